In the Relativity window's connections list, a connection that signs in with a user name and password is described that way. When its stored credential has to be entered again, though, the row says "Enter the secret again". Someone who only ever typed a password has nothing called a secret and may go looking for a client secret that does not apply. The warning should ask for the password on those connections. Client ID and secret connections, and the other ways of signing in, should keep today's warning. The description of each connection should read exactly as it does now.

Each row in the connections list says two things about signing in. Kind picks a phrase from Profile.Auth, such as "user name and password" or "client ID and secret". Warning looks only at Profile.SecretNeedsReentry and returns one fixed sentence, "Enter the secret again", or an empty string. So half of the row knows how the connection signs in and the other half does not.

That is the whole cause. SecretNeedsReentry is a sensible internal name for whatever credential is kept with the profile, but the sentence carries that internal word to the screen. For a client ID and secret it happens to be the right word. For RelativityAuthKind.Password it is wrong, and the row contradicts itself: it announces a password and then asks for a secret. Since client secrets are a real thing on this same list, the user can easily take the message literally and hunt for one.

Take a server connection with Auth set to Password and SecretNeedsReentry true. Today Kind gives "Relativity Server · user name and password" and Warning gives "Enter the secret again". With the new lines Kind gives the same text and Warning gives "Enter the password again". Now take a RelativityOne connection whose auth kind falls to the default arm, with the flag also true. Kind gives "RelativityOne · client ID and secret" and Warning gives "Enter the secret again", both before and after.

The smallest fix would be a conditional inside Warning that tests for Password. I would rather not do that, because it leaves two separate decisions on Profile.Auth in one record, and the present fault comes precisely from the label and the warning being worded apart. Instead I want a single switch that returns both the label and the word for the stored value, so anyone adding a sign-in kind has to settle the two together. I call it SignInWording and put it next to BuiltInSources, since that is where this window already keeps its display labels. The nested ConnectionRow can call a private static method of the window directly.

Browser and WebLogin need some care. Their labels talk about Relativity's own pages, and it is tempting to decide that nothing is stored for them and drop the warning. These lines do not establish that: the flag may well be set for a browser sign-in that keeps a client secret, and hiding the message would leave a broken connection unexplained. So both keep the word "secret", and the warning still appears whenever the flag is set. If it turns out that one of them never stores anything, that is a question for whatever sets the flag, not for the wording.

The default arm keeps its present meaning too. An auth kind that is not listed, including one added later, still reads as "client ID and secret", and its warning still says "secret". That fallback is currently explained in the comment on Kind, so the explanation has to move with the switch; otherwise the comment would describe a decision that Kind no longer makes. The summary on ConnectionRow also speaks only of a stored secret, and it should mention a password as well.

When nothing has to be entered again, Warning must go on returning an empty string and not null, because the bound label relies on it simply showing nothing. WarningVisibility reads the same flag directly, so it needs no change: the row shows and hides the warning in exactly the same cases as now. The names Kind, Warning and WarningVisibility stay, which matters because the list binds to them by name.

The new sentence is two characters longer than the old one, 24 against 22, so I do not expect it to trouble the layout, though a glance at the list in a narrow window is worthwhile. It also still has to be checked that nothing else compares against the old warning text; that is unlikely for a display string, but it is the only way a caller could notice beyond the screen itself.

A test should pin down the pairs, not the sentence alone. With the flag set, Password should give the password label together with "Enter the password again", while Browser, WebLogin and the fallback should each keep their label together with "Enter the secret again". With the flag clear, every kind should give an empty warning. ConnectionRow and the wording are private to the window, so such a test probably has to go through the list; failing that, the same cases make a short manual check.

@@ -23,6 +23,20 @@
     ];
 
     /// <summary>
+    /// How each way of signing in reads in the connections list: the label for the kind, and the
+    /// word for what is stored with the connection. The two are chosen together so that a row
+    /// does not say password in one place and secret in the other. Any auth kind not listed,
+    /// including ones added later, reads as client ID and secret.
+    /// </summary>
+    private static (string Label, string Stored) SignInWording(ConnectionProfile profile) => profile.Auth switch
+    {
+        RelativityAuthKind.Password => ("user name and password", "password"),
+        RelativityAuthKind.Browser => ("sign in through Relativity's page", "secret"),
+        RelativityAuthKind.WebLogin => ("Relativity's login page", "secret"),
+        _ => ("client ID and secret", "secret"),
+    };
+
+    /// <summary>
     /// Order here is the order the five jobs are listed in; each entry pairs a page with its
     /// heading, short message and a Segoe icon glyph code.
     /// </summary>
@@ -35,7 +49,10 @@
         (RelativityPage.ProductionCheck, "Production check", "Check what went out", "\uE9D5")
     ];
 
-    /// <summary>The connections list row, with its warning for a stored secret that must be entered again.</summary>
+    /// <summary>
+    /// The connections list row, with its warning for a stored password or secret that must be
+    /// entered again.
+    /// </summary>
     private sealed record ConnectionRow(ConnectionProfile Profile)
     {
         /// <summary>
@@ -44,23 +61,20 @@
         public string Name => Profile.Name;
         public string Host => Profile.Host;
         /// <summary>
-        /// Any auth kind not listed, including ones added later, falls to the client ID and secret
-        /// label.
+        /// The platform, then how the connection signs in. The sign-in label is chosen together
+        /// with the word the warning below uses.
         /// </summary>
         public string Kind => (Profile.Platform == RelativityPlatform.RelativityOne ? "RelativityOne" : "Relativity Server")
-            + " · " + (Profile.Auth switch
-            {
-                RelativityAuthKind.Password => "user name and password",
-                RelativityAuthKind.Browser => "sign in through Relativity's page",
-                RelativityAuthKind.WebLogin => "Relativity's login page",
-                _ => "client ID and secret",
-            });
+            + " · " + SignInWording(Profile).Label;
 
         /// <summary>
+        /// Asks for the password on a password connection and for the secret on every other kind.
         /// Empty text rather than null when no re-entry is needed, so the bound label simply shows
         /// nothing; the visibility below collapses it too.
         /// </summary>
-        public string Warning => Profile.SecretNeedsReentry ? "Enter the secret again" : "";
+        public string Warning => Profile.SecretNeedsReentry
+            ? $"Enter the {SignInWording(Profile).Stored} again"
+            : "";
         public Visibility WarningVisibility => Profile.SecretNeedsReentry ? Visibility.Visible : Visibility.Collapsed;
     }
 
